Every pooled bike cruises at exactly the same speed of 4, with nothing to configure it. A route full of bikes then moves in lockstep and looks mechanical. Designers want each spawned bike to get its own cruising speed from an adjustable range. The default must behave as it does today.

The bike's target speed comes from a single private value, maxSpeed_toSet, which is hard-coded to 4. FixedUpdate eases the velocity magnitude toward it while torque is applied, and it also scales the forward push through maxSpeed_toSet * 0.1f. Because the value is private and is never changed, every bike from the "Traffic" pool ends up at the same cruising speed. AI_BikeTraffic spawns bikes only through Initiate, so there is no other place to vary it.

I want two public inspector fields that bound the range. Initiate, which already resets every per-spawn value of a reused instance, will draw maxSpeed_toSet from that range with Random.Range. Drawing on each spawn, and not once in Awake, matters because pooled objects are reused: a bike should not keep the same speed for its whole pooled life. Making maxSpeed_toSet itself public would also work, but it would still give every bike one fixed value. It would also expose a field whose name describes internal state rather than an option. Both bounds default to 4. Random.Range(4, 4) returns 4, so existing scenes and the current constructor-free setup behave exactly as before.

If a designer sets the upper bound below the lower one, I take the lower bound as the top through Mathf.Max, and the speed is then simply the lower bound. The speed also drives the push, so faster bikes accelerate harder. With a value of 6 the push is 8 * 0.6 = 4.8 units per second squared, against 3.2 at 4. I think that is the right feel, and I leave the FixedUpdate comment's "maxSpeed_toSet 4" example as it is, since it still holds for that value. A drawn speed of 2 or below would keep the rider on the standing clip while moving, because the clip switches at a speed of 2. I note that next to the fields.

With the defaults, each spawn gets maxSpeed_toSet = 4, the same as today. With a range of 3 to 6, one spawn might get 5.1, which it eases toward, and the next spawn of the same instance gets a fresh draw. A test should check that, with equal bounds, the speed is exactly that value after Initiate, and that with inverted bounds the result equals the lower bound.

@@ -12,6 +12,11 @@
 public class BikeRider: MonoBehaviour
 {
 		public AI_BikeTraffic trafficScript;
+		// Each spawn picks its cruising speed between these bounds; equal values give every bike
+		// the same speed, and an upper bound below the lower one is treated as the lower one.
+		// Speeds of 2 or less keep the rider on the standing clip.
+		public float speedRangeMin = 4;
+		public float speedRangeMax = 4;
 		private float maxSpeed_toSet = 4;
 		private int anim_state;
 		public Animation anim;
@@ -67,10 +72,12 @@
 		/// <summary>
 		/// Must run on every spawn from the pool, because a reused bike may still carry a ragdoll,
 		/// velocity, crash flag or old route. A closed route loops instead of despawning at its
-		/// end, and go = true enables FixedUpdate.
+		/// end, and go = true enables FixedUpdate. Each call also draws a fresh cruising speed
+		/// from speedRangeMin to speedRangeMax.
 		/// </summary>
 		public void Initiate (AI_BikeTraffic m_trafficScript, bool m_closed, Transform[] m_waypoints, int m_currentWaypoint, Transform m_player) {
 			anim.Play ("Bicycle_Driving");
+			maxSpeed_toSet = Random.Range(speedRangeMin, Mathf.Max(speedRangeMin, speedRangeMax));
 			SetRagdoll(false);
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
